The report centre tests repeat a lot of plumbing. Three tests each build the same calculation engine run for March, the exported xls names are spelled out with their dates in every assertion, and one group report test checks the engine figures, the screen layout and the custom summaries in a single body. A wrong figure there hides the other two results, and a change to the month has to be made in many places. Each test should state only what it checks, with the shared March setup written once and every existing check kept.

The awkwardness here is repetition around one fixed month. The comparison with the engine is built by hand in the individual report test, in the loop of the group report test and in the export file test: each constructs a WorkHistoryCalculator, feeds it from WorkHistoryDataLoader.Load with the database, an employee ID, March and EndOfMarch, and then calls Calculate with the same two dates. Only the employee and the part of the result being read differ.

The export file names have the same problem in a smaller form. The creator tests combine f.Folder with a literal such as days-all-20240301-20240331.xls, and the date part is typed out in every one of them. Four paths carry it: three for the days report and one for the leaves report. What matters in each assertion is the type and the scope, and those are buried in the middle of a long string.

The larger issue is the group report test. It opens the screen, compares every row with the engine, checks that dockPanelSettings does not overlap gridControl1, and finally calls the custom summary handler by reflection. Its name speaks only of matching the calculation engine. Since a failed xUnit assertion ends the test, a wrong WorkTime in the first row means that neither the overlap nor the summary totals are examined at all in that run.

I want three facts there, one per concern, and that is only reasonable if opening the screen does not have to be copied three times. So the opening becomes GroupReportOfMarch, which registers the presenter, maps the view, shows it, selects the given employees over March and generates the report. It returns the view, so the layout and summary facts can read their controls from it, while the engine comparison hands it straight to Rows.

GroupReportOfMarch takes the employees rather than their IDs and projects the IDs itself. For the two seeded employees that yields an array of two IDs in the order given, which is what SetDefaultValues receives today from the inline array. The other arguments, true, March, EndOfMarch and 0, are the same values. I am relying on SeedMarch returning Employee objects; their ID and RcpID are used that way in the group test, so that is probably safe, and the compiler settles it.

I considered one generic opener for every screen, taking the presenter interface, the view interface and the view class as type parameters. It would cover more ground, but it depends on which constraints the presenter factory and the loader place on their type parameters, and on a common base that exposes ShowView and View. A plain method for the one screen that several facts need is easier to read and carries none of that risk.

For the engine I add MarchEngine, which returns the loaded calculator and leaves Calculate(March, EndOfMarch) at the call. One test goes on to read DaysListViewItems and the others BottomSumsItems, so the call keeps saying which dates are calculated and which part is used. The long expression with the loader is what disappears from the tests. The comment that explained the independent run in the individual test moves to the helper, where it holds for all three uses.

For the files I add ExportOfMarch, which takes the type and the scope. I keep the dates as literal text in that one place instead of formatting March and EndOfMarch. These names are expected values, and a literal cannot be affected by the culture of the machine running the tests. It also keeps the expected name readable as a whole.

Take the days report over everyone. Today the test reads Path.Combine(f.Folder, "days-all-20240301-20240331.xls"). With the helper, ExportOfMarch(f, "days", "all") fills the two slots and gives the same name in the same folder. For the second employee's own file, "days" and "2" give days-2-20240301-20240331.xls, again exactly what File.Exists is asked about now. The leaves test passes "leaves" and "all" and reads leaves-all-20240301-20240331.xls.

The engine figures can be followed in the same way. The group test expects 40 hours minus 40 minutes, 39:20, for the row with RcpId 1, and that assertion stays where it is. If that row were wrong, the present single test would stop there and say nothing about the dock panel or the totals. Afterwards the same wrong row fails only the engine comparison, while the other two facts still run and report on their own.

The order of setup shifts slightly in the group case. Today the presenter and the view are registered before SeedMarch is called and the screen is created after it; with the helper, registration also comes after seeding. Seeding probably only fills the database and does not touch either registration, so I expect no difference. The screen is still created, shown and filled after the data exists, and that is the order the report needs.

The summary fact does not obviously need a generated report, since it passes a null sender and its own item objects. I still give it the seeded employees and a generated screen, because the handler sees that state today. Calling it on an empty grid would be a quiet change of conditions, and whether the handler looks at the grid is not something this refactoring should gamble on. The same holds for the overlap check, whose rectangles should be measured on a filled screen.

The cost is that the fixture is built and the group screen opened three times instead of once. For tests over one month and two employees I accept that in exchange for separate results. Sharing one fixture between the facts would win the time back but tie them together again through a screen that each of them can alter, which is the coupling I am trying to undo.

No new behaviour needs pinning down; the existing assertions are the specification. What has to hold afterwards is that every one of them survives with the same expected value: the individual days against the engine, the sums per employee, the non-overlapping rectangles, the interleaved summaries, the export texts and the start of the semicolon-separated line. The export file test still calculates its expected minutes from the first employee's sums, so only the way it reaches the engine differs.

@@ -42,6 +42,36 @@
             ((ObservableCollection<object>)Field<GridControl>(view, grid).DataSource).Cast<IDictionary<string, object>>().ToList();
 
         /// <summary>
+        /// The engine loaded with one employee's March. The expected values come from such a run,
+        /// which is independent of the screen under test.
+        /// </summary>
+        private static WorkHistoryCalculator MarchEngine(AppFixture f, Employee employee) =>
+            new WorkHistoryCalculator(WorkHistoryDataLoader.Load(f.Database, employee.ID, March, EndOfMarch));
+
+        /// <summary>
+        /// Path of the xls file that the creator writes for March. The dates are literal, because
+        /// the name is an expected value.
+        /// </summary>
+        private static string ExportOfMarch(AppFixture f, string type, string scope) =>
+            Path.Combine(f.Folder, $"{type}-{scope}-20240301-20240331.xls");
+
+        /// <summary>
+        /// Registers and maps the group report screen, shows it, and generates the report of the
+        /// given employees over March.
+        /// </summary>
+        private static ReportCenterGroupReportView GroupReportOfMarch(AppFixture f, params Employee[] employees)
+        {
+            f.Presenters.AddPresenterCreator<IReportCenterGroupReportViewPresenter>(ReportCenterGroupReportViewPresenter.PresenterCreatorCallback);
+            f.Loader.Map<IReportCenterGroupReportView>(() => new ReportCenterGroupReportView());
+            var report = f.Presenters.CreatePresenterInstance<IReportCenterGroupReportViewPresenter>();
+            report.ShowView();
+            var view = (ReportCenterGroupReportView)report.View;
+            view.SetDefaultValues(true, March, EndOfMarch, 0, employees.Select(employee => employee.ID).ToArray());
+            view.OnGenerateResultCommand();
+            return view;
+        }
+
+        /// <summary>
         /// 62 rows = 31 days × 2 employees. Both sequences are cast to TimeSpan? so that their
         /// element types match, and an empty work-time cell (null) can still be compared.
         /// </summary>
@@ -65,9 +95,7 @@
                 view.OnGenerateResultCommand();
 
                 var rows = Rows(view, "gridControlReportDetails");
-                // The expected values come from an independent engine run for Nowak over the same
-                // dates.
-                var engine = new WorkHistoryCalculator(WorkHistoryDataLoader.Load(f.Database, nowak.ID, March, EndOfMarch)).Calculate(March, EndOfMarch);
+                var engine = MarchEngine(f, nowak).Calculate(March, EndOfMarch);
                 var nowaks = rows.Where(r => (string)r["Employee"] == "Nowak Anna").ToList();
                 Assert.Equal(62, rows.Count);
                 Assert.Equal(engine.DaysListViewItems.Select(d => (TimeSpan?)d.CalculatedTime), nowaks.Select(r => (TimeSpan?)r["WorkTime"]));
@@ -85,20 +113,11 @@
         {
             using (var f = new AppFixture())
             {
-                f.Presenters.AddPresenterCreator<IReportCenterGroupReportViewPresenter>(ReportCenterGroupReportViewPresenter.PresenterCreatorCallback);
-                f.Loader.Map<IReportCenterGroupReportView>(() => new ReportCenterGroupReportView());
                 var (nowak, kowalski, _) = SeedMarch(f);
-                var report = f.Presenters.CreatePresenterInstance<IReportCenterGroupReportViewPresenter>();
-                report.ShowView();
-                var view = (ReportCenterGroupReportView)report.View;
-
-                view.SetDefaultValues(true, March, EndOfMarch, 0, new[] { nowak.ID, kowalski.ID });
-                view.OnGenerateResultCommand();
-
-                var rows = Rows(view, "gridControl1");
+                var rows = Rows(GroupReportOfMarch(f, nowak, kowalski), "gridControl1");
                 foreach (var employee in new[] { nowak, kowalski })
                 {
-                    var sums = new WorkHistoryCalculator(WorkHistoryDataLoader.Load(f.Database, employee.ID, March, EndOfMarch)).Calculate(March, EndOfMarch).BottomSumsItems;
+                    var sums = MarchEngine(f, employee).Calculate(March, EndOfMarch).BottomSumsItems;
                     var row = rows.Single(r => (string)r["RcpId"] == employee.RcpID);
                     Assert.Equal(sums.CalculatedWorkingHours, row["WorkTime"]);
                     Assert.Equal(sums.CalendarWorkingHours, row["Norm"]);
@@ -107,13 +126,38 @@
                 // RcpId 1 is Nowak, as the export's "Nowak Anna [1]" shows. Worked: 40 h − 40 min
                 // = 39:20.
                 Assert.Equal(TimeSpan.FromHours(40) - TimeSpan.FromMinutes(40), rows.Single(r => (string)r["RcpId"] == "1")["WorkTime"]);
+            }
+        }
+
+        /// <summary>
+        /// The settings dock panel must not cover the grid: their screen rectangles may not
+        /// overlap.
+        /// </summary>
+        [Fact]
+        public void GroupReportSettingsDoNotCoverTheGrid()
+        {
+            using (var f = new AppFixture())
+            {
+                var (first, second, _) = SeedMarch(f);
+                var view = GroupReportOfMarch(f, first, second);
+
                 var grid = Field<GridControl>(view, "gridControl1");
                 var settings = Field<System.Windows.Forms.Control>(view, "dockPanelSettings");
-                // The settings dock panel must not cover the grid: their screen rectangles may not
-                // overlap.
                 Assert.False(grid.RectangleToScreen(grid.ClientRectangle).IntersectsWith(settings.RectangleToScreen(settings.ClientRectangle)));
-
-                // The grid may run the passes of two custom summaries together: each keeps its own total.
+            }
+        }
+
+        /// <summary>
+        /// The grid may run the passes of two custom summaries together: each keeps its own total.
+        /// </summary>
+        [Fact]
+        public void GroupReportSummariesKeepSeparateTotals()
+        {
+            using (var f = new AppFixture())
+            {
+                var (first, second, _) = SeedMarch(f);
+                var view = GroupReportOfMarch(f, first, second);
+
                 var handler = typeof(ReportCenterGroupReportView).GetMethod("GridViewReportDetails_CustomSummaryCalculate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 // Invokes the private handler by reflection with a null sender and returns the
                 // total it leaves on the args. The separate work and late objects passed as the
@@ -173,7 +217,7 @@
                 view.OnGenerateReportToFile();
                 // File names follow type-scope-start-end. With the default options the scope is
                 // all, and one file lists both employees.
-                var text = File.ReadAllText(Path.Combine(f.Folder, "days-all-20240301-20240331.xls"));
+                var text = File.ReadAllText(ExportOfMarch(f, "days", "all"));
                 Assert.Contains("Nowak Anna [1]", text);
                 Assert.Contains("Kowalski Jan [2]", text);
 
@@ -181,8 +225,8 @@
                 // Kowalski.
                 view.CheckReportOptions(2);
                 view.OnGenerateReportToFile();
-                Assert.DoesNotContain("Kowalski", File.ReadAllText(Path.Combine(f.Folder, "days-1-20240301-20240331.xls")));
-                Assert.True(File.Exists(Path.Combine(f.Folder, "days-2-20240301-20240331.xls")));
+                Assert.DoesNotContain("Kowalski", File.ReadAllText(ExportOfMarch(f, "days", "1")));
+                Assert.True(File.Exists(ExportOfMarch(f, "days", "2")));
             }
         }
 
@@ -202,7 +246,7 @@
 
                 view.OnGenerateReportToFile();
 
-                var text = File.ReadAllText(Path.Combine(f.Folder, "leaves-all-20240301-20240331.xls"));
+                var text = File.ReadAllText(ExportOfMarch(f, "leaves", "all"));
                 Assert.Contains("Nowak Anna (1)", text);
                 Assert.Contains("UW\tAnnual leave\t0\t26\t2\t24", text);
                 Assert.Contains("Kowalski Jan (2)", text);
@@ -231,7 +275,7 @@
 
                 // Minutes are truncated to int, as the export writes them. For Nowak's 39:20 the
                 // work time is 2360.
-                var sums = new WorkHistoryCalculator(WorkHistoryDataLoader.Load(f.Database, nowak.ID, March, EndOfMarch)).Calculate(March, EndOfMarch).BottomSumsItems;
+                var sums = MarchEngine(f, nowak).Calculate(March, EndOfMarch).BottomSumsItems;
                 var lines = File.ReadAllLines(file);
                 // The file has three lines, and only Nowak's line is checked, by its leading RcpID
                 // "1;".
